The assignments list handles its own setup and lookup failures badly. If the assignments manager is absent, the view dies with a bare null reference that does not say what is missing. If the "no assignments" notice was never hooked up in the scene, showing or hiding it fails the same way, though the notice is only decoration. Asking to expand an assignment that has no row does nothing at all, with no hint why. We want each case to leave a clear console message naming the cause, without flooding the console over setup mistakes, and without breaking the view.

The view depends on two things it does not create: the AssignmentsManager singleton and the NoAssignments fader, a public field that is presumably filled in the inspector. The present lines use both directly. Start subscribes through SingletonBehaviour<AssignmentsManager>.Instance, ShowMore reads Assignments through the same expression, and ShowNoResults and HideNoResults call straight into the fader. When either is missing, the outcome is an exception whose text says nothing about which piece of the scene is wrong.

Take a scene opened without the manager, so that Instance is null. Today the += in Start throws a NullReferenceException, and the ShowMore call after it never runs. With the new lines, Start asks FindManager, gets null, and returns. The console holds one error: "AssignmentListView: no AssignmentsManager is available, so the assignments cannot be listed." The list is just as empty as before, but the reason is spelled out, and the message carries the view as its context object so that the console can point at it.

ShowMore needs the same check, because it is public and can be reached without going through Start. Its present order is to run base.ShowMore() first and only then touch the manager, so with no manager the base work is done and the method throws afterwards. I want the manager looked up before the base call. The base method probably starts some paging or loading state, and there is no sense in starting that for a list that cannot be filled. When the manager exists, the order of base call, flag and ShowItems is what it is now.

A manager that exists but whose Assignments is still null is a different matter, and I do not want to report it. The comment in ShowMore already describes it as a normal state: loaded stays false and a later call tries again. It most likely means the data has not arrived. Logging there would turn ordinary startup into noise, so that branch keeps its quiet behaviour.

The fader deserves softer treatment than an exception. NoAssignments is only a notice, yet an unassigned field makes ShowNoResults and HideNoResults fail inside whatever called them. Those callers are probably in the base class, in the middle of filling or clearing the list, so a forgotten inspector reference could stop real assignments from appearing. The new lines ask HasNoAssignmentsFader first and skip the call when the reference is absent. With the fader assigned, Show and Hide are called exactly as before.

Repetition is the main risk in logging from these places. ShowMore and the two notice overrides may well be called many times over the life of the view, and a missing reference does not usually repair itself in between. I therefore keep one flag per problem, missingManagerReported and missingNoAssignmentsReported, and log each only the first time. The flags belong to the instance rather than being static, because two views in a scene can be misconfigured independently and each should be named once.

ExpandById has the opposite fault: it fails too quietly. Suppose the rows have the Ids "a1" and "a2" and the caller passes "a7". Today the loop ends, nothing changes, and nobody learns that the request missed. With the new lines the rows are still untouched, but a warning reads "AssignmentListView: cannot expand assignment 'a7', no row in the list has that Id." Passing "a2" still expands that row, and leaving the method at that point replaces the break so that the warning is never reached after a match.

There are two quite different reasons for a miss, and the loaded flag tells them apart. If loaded is false, the caller probably asked too early, and the message says that the assignments have not been loaded. If it is true, the Id itself is the suspect. Folding both into one sentence would send the reader looking in the wrong place about half the time. These warnings are not limited to once, because each one belongs to a separate request with its own Id.

I considered having ExpandById throw, or return a bool. Throwing would turn a harmless miss into a failure for callers who rely on it being harmless. The return type can stay void, since a console warning covers the need without asking anything of them. AssignmentsMenuPage holds this view in a public field, so keeping every public signature as it is matters. I also considered remembering the Id and expanding the row once the data arrives, but that is a new feature rather than better error reporting.

One limit remains. If the manager is absent during Start and appears later, a subsequent ShowMore will find it and fill the list, but the view will not have subscribed to AssignmentsUpdatedEvent. That is already so today, because the exception in Start prevents the subscription too. Fixing it would mean moving the subscription around, which goes beyond reporting the fault, and the error in the console now at least explains why updates do not come through.

Tests should pin down that a missing manager gives a single error across Start and several ShowMore calls, with no exception. They should also check that an unassigned NoAssignments lets both notice overrides return, again with one error between them. For ExpandById, a matching Id should expand only the first such row and log nothing, while an unknown Id should give the wording for a loaded list and the other wording before loading. A last case with a present manager and null Assignments should stay silent and leave loaded false.

@@ -14,10 +14,19 @@
     bool loaded;
     AssignmentItem expandedItem;
 
+    // Setup problems are logged once per view, because the methods that meet them can be called
+    // many times.
+    bool missingManagerReported;
+    bool missingNoAssignmentsReported;
+
 
     void Start()
     {
-        SingletonBehaviour<AssignmentsManager>.Instance.AssignmentsUpdatedEvent += AssignmentsManager_AssignmentsUpdatedEvent;
+        // Without the manager there is nothing to list and no event to wait for.
+        var manager = FindManager();
+        if (manager == null) return;
+
+        manager.AssignmentsUpdatedEvent += AssignmentsManager_AssignmentsUpdatedEvent;
 
         ShowMore();
     }
@@ -43,12 +52,17 @@
         // false, so a later call tries again.
         if (loaded) return;
 
+        // The manager is looked up before the base call, so that nothing is started for a list
+        // that cannot be filled.
+        var manager = FindManager();
+        if (manager == null) return;
+
         base.ShowMore();
 
-        if (SingletonBehaviour<AssignmentsManager>.Instance.Assignments != null)
+        if (manager.Assignments != null)
         {
             this.loaded = true;
-            ShowItems(SingletonBehaviour<AssignmentsManager>.Instance.Assignments, false);
+            ShowItems(manager.Assignments, false);
         }
     }
 
@@ -64,13 +78,19 @@
 
     protected override void ShowNoResults()
     {
-        this.NoAssignments.Show();
+        if (HasNoAssignmentsFader())
+        {
+            this.NoAssignments.Show();
+        }
     }
 
 
     protected override void HideNoResults()
     {
-        this.NoAssignments.Hide();
+        if (HasNoAssignmentsFader())
+        {
+            this.NoAssignments.Hide();
+        }
     }
 
 
@@ -98,12 +118,60 @@
     ExpandById(
         string id)
     {
-        // Only the first row with a matching Id is expanded. If no row matches, nothing changes.
+        // Only the first row with a matching Id is expanded. If no row matches, the rows stay as
+        // they are and a warning says why.
         foreach (var item in Items)
         if (item.Assignment.Id == id)
         {
             item.IsExpanded = true;
-            break;
+            return;
+        }
+
+        if (this.loaded)
+        {
+            Debug.LogWarning(
+                "AssignmentListView: cannot expand assignment '" + id + "', no row in the list has that Id.",
+                this);
+        }
+        else
+        {
+            Debug.LogWarning(
+                "AssignmentListView: cannot expand assignment '" + id + "', the assignments have not been loaded.",
+                this);
         }
     }
+
+
+    // Returns null when there is no manager, after reporting it the first time.
+    AssignmentsManager FindManager()
+    {
+        var manager = SingletonBehaviour<AssignmentsManager>.Instance;
+
+        if (manager == null && !this.missingManagerReported)
+        {
+            this.missingManagerReported = true;
+            Debug.LogError(
+                "AssignmentListView: no AssignmentsManager is available, so the assignments cannot be listed.",
+                this);
+        }
+
+        return manager;
+    }
+
+
+    // The notice is only decoration, so a missing fader is reported and then skipped.
+    bool HasNoAssignmentsFader()
+    {
+        if (this.NoAssignments != null) return true;
+
+        if (!this.missingNoAssignmentsReported)
+        {
+            this.missingNoAssignmentsReported = true;
+            Debug.LogError(
+                "AssignmentListView: NoAssignments is not set, so the empty list notice cannot be shown or hidden.",
+                this);
+        }
+
+        return false;
+    }
 }
